The settings model knows how to turn itself into XML and back, but the only two methods that do so work on file paths and are marked so that calling them fails to compile. Code that wants to export the settings as a download, keep a copy in memory or import them from an upload has no usable entry point. We want settings to be written to and read from any stream, in the same XML form as the settings file. Reading should tell the caller which elements were not recognized. Settings that cannot be serialized must never damage the existing destination.

The model already owns everything needed to convert itself to XML, but none of it can be used. SaveSettings and LoadSettings both carry the Obsolete attribute with its second argument set to true, so an ordinary call to either is a compile error. The serializer behind them is a private member. Any code that wants settings XML somewhere other than a settings file has to build its own serializer and repeat the version stamping by hand.

The two methods are also shaped around files. SaveSettings takes a path, opens it with FileMode.Truncate and serializes straight into the file stream. LoadSettings takes a path and a default path and copies the default into place when the first is missing. An export to a response body or an import from an upload needs neither of those steps, only the conversion in the middle.

I considered simply making the two methods callable again. Their attribute says to use the settings manager, so the decision about who owns the settings file has been made, and I do not want to undo it. Stream-based members do not compete with that: they know nothing about where the file lives or when it is created. The manager could probably use them as well, though whether it should is a separate question.

So I add WriteTo, which takes a destination stream, and ReadFrom, which takes a source stream. The obsolete methods keep their signatures, attributes and log messages. Nothing that compiles today stops compiling, because the class only gains members, and since these are methods rather than properties, the serializer does not put anything new in the XML.

Writing has a weakness that matters more once the target can be anything. In SaveSettings the file is emptied when it is opened, and only then does serialization start. If serialization throws halfway, the previous settings are already gone. Copying that order into a general stream method would let a failed export send the opening part of a document to the receiver before the exception surfaces.

The cure is to finish the document in memory first. A private helper stamps Version, serializes into a MemoryStream and returns the bytes; WriteTo then hands them over with one Write call. SaveSettings uses the same helper before it opens the file, so both routes share one definition of what the settings look like as XML. The price is holding the document in memory, briefly twice while ToArray copies the buffer, which is acceptable for a settings document.

Take a settings file of 4000 bytes and a model whose AppPages list holds an instance of a subclass the serializer has not been told about. Under the present lines the file is truncated, Serialize throws InvalidOperationException, and what is left on disk is at most the beginning of a new document. With the helper the same exception comes out before the FileStream exists, so the 4000 bytes remain. An interruption during the final write can still leave a short file; I am solving failed serialization, not power loss.

The form of the XML has to stay the same, since saved files depend on it. The helper therefore keeps the StreamWriter constructor that SaveSettings uses now, with its default of UTF-8 without a byte order mark, and the same Serialize overload on a text writer. Disposing that writer also closes the MemoryStream, but ToArray is documented to work on a closed one, so the bytes can be taken after everything has been flushed.

On the reading side the gap is silence. XmlSerializer skips elements it has no member for, which is convenient for the application's own file but awkward for an import. Someone bringing in settings from a newer version would lose whole sections without a hint, and the next save would make the loss permanent. I want ReadFrom to stay just as tolerant but to return the names of what it skipped, so that the caller can decide whether to warn or refuse.

XmlSerializer raises an event for unknown elements, but the serializer here is static and shared. Subscribing for the duration of one read would let two simultaneous imports collect each other's names. The Deserialize overload that accepts XmlDeserializationEvents takes the handler per call, which avoids this. That overload needs an XmlReader, hence the System.Xml import. I set IgnoreWhitespace so that indentation between elements is not treated as content.

For example, take a SettingsModel document with Version 2.0.0 and an element named FutureSection. Today the element would vanish without trace, even if the loading method could be called. ReadFrom returns a model whose Version is 2.0.0 and whose AppPages is the empty list it starts with, and the list of unrecognized names holds FutureSection. For a document with only known elements that list is empty, never null. A name that occurs in many places is reported once, and the children of a skipped element are not listed separately, because the whole element is handled as one node.

Both methods leave the caller's stream open. WriteTo never wraps the destination in anything, and XmlReader.Create does not close its input unless told to. Failures when reading keep the shape LoadSettings documents: malformed XML or a wrong root element gives InvalidOperationException. XmlReader.Create also refuses a document type declaration by default, which the XML produced here does not contain. Because of that difference, and because it has nowhere to return names to, I leave the body of LoadSettings alone and only point its documentation to ReadFrom.

One effect callers should know about is that WriteTo changes the object: Version becomes the product version of the assembly, exactly as saving does now. An export that still claimed 1.0.0 would be misleading, so I think that is right, and the documentation says so. The comment on Version names SaveSettings as the only place that replaces it, and the one on the log path constant speaks of "both methods", so both need rewording along with the file header.

Tests should pin a round trip through a MemoryStream, with a check that the stream is still usable afterwards and that Version carries the product version. Another should feed in the document with FutureSection and expect exactly that one name, then repeat an unknown element and still expect it once. The most valuable one gives WriteTo a model that cannot be serialized and asserts that the destination's length has not changed. Reading a document with a different root should give InvalidOperationException.

@@ -2,15 +2,18 @@
  * Root of the application's settings, one object graph that a single static XmlSerializer writes
  * to and reads from XML. Every section except Migration starts with a non-null value.
  * XmlSerializer keeps those constructor values for elements absent from the file, so older files
- * still yield usable sections. The two obsolete methods are marked as errors, so any call to them
- * fails to compile. Loading copies the default-settings file into place when the settings file is
- * missing and then deserializes. Saving stamps Version with the assembly's product version and
- * overwrites the file.
+ * still yield usable sections. WriteTo and ReadFrom move the settings as XML to and from any
+ * stream. Both leave the stream open, and ReadFrom names the elements it did not recognize.
+ * The two obsolete file methods are marked as errors, so any call to them fails to compile.
+ * Loading copies the default-settings file into place when the settings file is missing and then
+ * deserializes. Saving overwrites the file. Every write, to a stream or to the file, stamps
+ * Version with the assembly's product version and serializes completely before any output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using PriraTor.WebApps.Administration.Infrastructure.Models.AppPageDefaults;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Authentication;
@@ -38,7 +41,7 @@
 public class SettingsModel
 {
     /// <summary>
-    /// Used only in log message text; both methods take the real file paths as arguments.
+    /// Used only in log message text; the obsolete file methods take the real paths as arguments.
     /// </summary>
     private const string AppDataSettingsXml = "~/App_Data/settings.xml";
     private const string DefaultSettingsXml = "~/App_Data/default-settings.xml";
@@ -51,7 +54,7 @@
     private static readonly XmlSerializer XmlSerializer = new (typeof (SettingsModel));
 
     /// <summary>
-    /// Only a starting value; SaveSettings replaces it with the assembly's product version.
+    /// Only a starting value; writing the settings replaces it with the assembly's product version.
     /// </summary>
     public string Version { get; set; } = "1.0.0";
     public List<AppPage> AppPages { get; set; } = new List<AppPage>();
@@ -101,30 +104,102 @@
     public ClassificationConfiguration ClassificationConfiguration { get; set; } = new ClassificationConfiguration();
 
     /// <summary>
-    /// Obsolete with error set to true, so it is kept for reference but cannot be called.
-    /// </summary>
-    [Obsolete("Use settings manager", true)]
-    public void SaveSettings(string path)
-    {
-        Logger.Debug("Saving app settings to ~/App_Data/settings.xml");
-
+    /// Writes the settings to a stream, in the same XML form as the settings file. Sets Version to
+    /// the assembly's product version and leaves the stream open.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The settings cannot be serialized. Nothing has been written to the stream in that case.
+    /// </exception>
+    public void WriteTo(Stream destination)
+    {
+        var content = SerializeWithCurrentVersion();
+        destination.Write(content, 0, content.Length);
+    }
+
+    /// <summary>
+    /// Reads settings from a stream and leaves the stream open. Sections absent from the XML keep
+    /// their starting values.
+    /// </summary>
+    /// <param name="source">The XML, as written by WriteTo or taken from a settings file.</param>
+    /// <param name="unrecognizedElements">
+    /// Names of the elements that were skipped because the model has no place for them, each name
+    /// once. Empty if everything was recognized.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The XML is malformed or its root is not a SettingsModel.
+    /// </exception>
+    public static SettingsModel ReadFrom(Stream source, out IReadOnlyList<string> unrecognizedElements)
+    {
+        var skipped = new List<string>();
+
+        // The handler is passed per call. Subscribing to the events of the shared serializer
+        // would mix up the results of simultaneous reads.
+        var events = new XmlDeserializationEvents
+        {
+            OnUnknownElement = (_, args) =>
+            {
+                if (!skipped.Contains(args.Element.Name))
+                {
+                    skipped.Add(args.Element.Name);
+                }
+            }
+        };
+
+        // Disposing the reader does not close the source, since CloseInput is false by default.
+        using (var reader = XmlReader.Create(source, new XmlReaderSettings { IgnoreWhitespace = true }))
+        {
+            var settings = (SettingsModel)XmlSerializer.Deserialize(reader, events);
+            unrecognizedElements = skipped;
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Stamps Version and returns the complete XML document, so that callers touch their
+    /// destination only after serialization has succeeded.
+    /// </summary>
+    private byte[] SerializeWithCurrentVersion()
+    {
         // Ensure the version is updated when saving
         var assemblyVersion = FileVersionInfo.GetVersionInfo(typeof(SettingsModel).Assembly.Location).ProductVersion;
         Version = assemblyVersion;
+
+        using (var buffer = new MemoryStream())
+        {
+            using (var textWriter = new StreamWriter(buffer))
+            {
+                XmlSerializer.Serialize(textWriter, this);
+            }
+
+            // ToArray still works after the writer has closed the buffer.
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Obsolete with error set to true, so it is kept for reference but cannot be called.
+    /// </summary>
+    [Obsolete("Use settings manager", true)]
+    public void SaveSettings(string path)
+    {
+        Logger.Debug("Saving app settings to ~/App_Data/settings.xml");
+
+        // Done before the file is opened, so a failed serialization leaves the old file intact.
+        var content = SerializeWithCurrentVersion();
 
         // FileMode.Truncate needs the file to exist already, and throws FileNotFoundException if
         // it does not. It empties the file before the new XML is written. FileShare.Read lets
         // other readers open the file during the write.
         using (var fileStream = new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.Read))
         {
-            using (var textWriter = new StreamWriter(fileStream))
-            {
-                XmlSerializer.Serialize(textWriter, this);
-                Logger.Information($"App settings written to {AppDataSettingsXml}:{fileStream.Length}b");
-            }
-        }
-    }
-
+            fileStream.Write(content, 0, content.Length);
+            Logger.Information($"App settings written to {AppDataSettingsXml}:{fileStream.Length}b");
+        }
+    }
+
+    /// <summary>
+    /// Obsolete in the same way as SaveSettings. ReadFrom reads settings XML from a stream.
+    /// </summary>
     [Obsolete("Use settings manager", true)]
     public static SettingsModel LoadSettings(string path, string defaultPath)
     {
